The rental search dialog does not survive being recreated by Android. If the screen is rotated, or the system destroys and later restores the activity, while the dialog is open, the platform has no way to construct the dialog again, and the search it was opened with is lost too. The dialog should come back with the number and sort that were in it, including values typed but not yet searched, and it should still deliver searches to the activity. Opening it from the rental screen, with or without a previous search, must work as it does now.

The dialog is a fragment, and Android treats fragments as things it may throw away and rebuild on its own. When the activity is recreated with the dialog open, the platform instantiates the fragment class itself and calls a constructor that takes no arguments. The only constructor here takes a SearchRentalObject, and C# supplies no default one once another is declared. So the rebuild has nothing to call and fails, most likely taking the activity down as it is being restored.

A parameterless constructor alone would stop that failure but leave a quieter one. The previous search lives only in the private field search, which the constructor assigns and OnCreateDialog reads. A fragment built by the platform would have search equal to null, so the null check would skip the restore and nothing in this class would put the filter back. The field has to give way to something the platform carries across a recreation.

Fragments have two such carriers, and I want both. Arguments is a bundle that the platform keeps with the fragment and hands back to a new instance, which suits the search the dialog was opened with. Saved instance state is written just before the fragment goes away, which suits whatever the user has typed since. The constructor taking a search therefore puts Number and Sort into Arguments, and OnSaveInstanceState writes the present contents of txtNumber and lstSort under the same two keys.

Take a dialog opened with Number "12" and Sort 3. Today the first opening shows "12" and the fourth label, and a rotation then ends in the missing constructor. With the new code the first opening looks the same, because the arguments carry "12" and 3 and OnCreateDialog applies them. If the user changes the number to "127", picks the second label and rotates before searching, the saved state holds "127" and 1, and the rebuilt dialog shows those values.

That example also settles which source wins. Saved state is newer than the arguments whenever it holds a filter, so OnCreateDialog prefers it. I check for the sort key and not just for a non-null bundle, because the base class may well put entries of its own into the saved state. If I took any non-null bundle, one without a filter would read as a null number and position 0, and would hide perfectly good arguments.

There is a moment when the fragment exists but its controls do not. If the platform asks for state before OnCreateDialog has run, txtNumber is still null, and reading its text would throw. In that case I write nothing and let the arguments serve as the fallback. Values typed before an earlier recreation could then fall back to the opening search, but that is a narrow case and still gives a usable dialog. Checking txtNumber is enough, since OnCreateDialog finds the spinner before the number field.

The platform's own view state probably restores some of this once the fragment can be constructed, because the controls have ids. I would still not lean on it. It depends on layout settings outside this class, and OnCreateDialog already fills the controls explicitly. Writing the two values myself keeps the restore in one place, and if the view state is applied as well it should carry the same values.

I leave SortName out of the bundles. The dialog never reads it back from the incoming search; it only needs the position to select a label. Storing the text would also keep a translated string that could go stale. The two bundle writers share one small helper, so the keys and types cannot drift apart between the arguments and the saved state.

For callers nothing needs to change. The rental screen constructs the dialog with its SearchRentalObject and implements OnSearchClick, and that constructor keeps its signature. A null search is still accepted: no arguments are set, and the controls stay at their initial values as now. One subtle difference is that Number and Sort are copied at construction, where the field used to hold a reference, so altering the object between constructing and showing the dialog no longer has an effect. I think that is harmless, but it is worth a glance at the caller. The listener needs no extra work, because OnAttach takes it from whichever activity the fragment is attached to, the recreated one included.

A test should open the dialog with "12" and 3, recreate the activity and expect both values back. A second should change them to "127" and 1 without searching, recreate, and expect the changed values, then press Search and check that the new activity receives them. A third should open with null, recreate and expect an empty number and the first sort. Enabling the developer option that destroys activities as soon as the user leaves them covers the same path by hand.

@@ -2,7 +2,9 @@
  * Search dialog for rentals with a number field and a sort spinner. Search builds a
  * SearchRentalObject from the field and the chosen sort position and label, and passes it to the
  * hosting activity, which OnAttach casts to the listener interface. Clear empties the number,
- * selects the first sort and runs a search.
+ * selects the first sort and runs a search. The platform may destroy the dialog and build it
+ * again, on rotation for example, so the filter travels in bundles: the arguments hold the search
+ * passed in, the saved state holds what the controls show.
  */
 using Android.App;
 using Android.OS;
@@ -26,7 +28,11 @@
         Button btnSearch;
         Button btnClear;
 
-        SearchRentalObject search;
+        /// <summary>
+        /// Bundle keys for the filter, the same in the arguments and in the saved state.
+        /// </summary>
+        const string KeyNumber = "SearchRentalDialog.Number";
+        const string KeySort = "SearchRentalDialog.Sort";
 
         /// <summary>
         /// Six sort labels; the spinner position chosen is stored as Sort and indexes this array
@@ -43,9 +49,25 @@
             Translation.dataZwrotuMalejaco,
         };
 
+        /// <summary>
+        /// Used by the platform when it recreates the dialog; the filter then comes from the
+        /// saved state or the arguments, which the platform hands back itself.
+        /// </summary>
+        public SearchRentalDialog()
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given search, or with an empty filter when it is null.
+        /// </summary>
         public SearchRentalDialog(SearchRentalObject search)
         {
-            this.search = search;
+            if (search != null)
+            {
+                Bundle arguments = new Bundle();
+                WriteFilter(arguments, search.Number, search.Sort);
+                this.Arguments = arguments;
+            }
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -71,11 +93,17 @@
             btnClear = view.FindViewById<Button>(Resource.Id.btnClear);
             btnClear.Click += btnClear_Click;
 
-            // Restores a previous search; for example, Sort 3 selects the fourth label.
-            if (search != null)
+            // Restores the filter; for example, Sort 3 selects the fourth label. Saved state wins
+            // over the arguments because it may hold values that were typed but never searched.
+            Bundle filter = this.Arguments;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(KeySort))
             {
-                txtNumber.Text = search.Number;
-                lstSort.SetSelection(search.Sort);
+                filter = savedInstanceState;
+            }
+            if (filter != null)
+            {
+                txtNumber.Text = filter.GetString(KeyNumber);
+                lstSort.SetSelection(filter.GetInt(KeySort));
             }
 
             AlertDialog dialog = builder.Create();
@@ -114,6 +142,27 @@
             mListener = (SearchRentalDialogListener)activity;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The controls exist only once OnCreateDialog has run; before that the arguments
+            // remain the source of the filter.
+            if (txtNumber != null)
+            {
+                WriteFilter(outState, txtNumber.Text, lstSort.SelectedItemPosition);
+            }
+        }
+
+        /// <summary>
+        /// Stores the values OnCreateDialog needs to fill the controls. SortName is left out, as
+        /// it follows from the sort position.
+        /// </summary>
+        static void WriteFilter(Bundle bundle, string number, int sort)
+        {
+            bundle.PutString(KeyNumber, number);
+            bundle.PutInt(KeySort, sort);
+        }
+
         public override void OnDismiss(Android.Content.IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
